The listener's online totals for extensions, trunks and system extensions are hard to maintain. The rule for when a DN counts as online is written out separately for the initial load, for registration events and for DN events. Each store of states also travels with a separate counter that every call site has to pair with it correctly. A change to the rule in one place, or one mismatched pair, would leave the system status totals wrong. We want a single statement of the rule and totals that cannot drift from their store, with all reported numbers unchanged.

The present code keeps three dictionaries, `extensions`, `trunks` and `systemExtensions`, each mapping an ID to whether that object is online. Beside them sit three integers, `extensionsUp`, `trunksUp` and `systemExtensionsUp`. The comment on the dictionaries states the invariant: each counter must equal the number of true values in its store. Nothing in the types ties a counter to its dictionary, so the invariant depends on every call passing the right two arguments together.

There are many such calls. `DNRegistrationUpdated`, `DNUpdated` and `DNDeleted` all take a store and a `ref int`, and `RegistrationHandler` and `DNHandler` name both for every DN type they count. If one call passed `trunks` together with `ref extensionsUp`, it would compile and quietly corrupt two totals. I see no such mistake in the current calls, so this is about removing the opportunity, not about fixing a wrong number.

The second duplication is the online rule itself. A trunk is up when `IsRegistered` is true or when its gateway's `RequireRegistrationFor` is `RequireRegistrationForType.None`. That condition appears in `RegistrationHandler`, in `DNHandler` and in the constructor's seed of `trunks`. A comment in `RegistrationHandler` even reminds the reader that the other two places use the same rule. The ring group condition, where any strategy other than `StrategyType.Sequentially` counts as up, is also written three times.

These copies must agree because of how the counters work. The seed decides the starting state, and later events only move the counter when the new state differs from the stored one. If the seed and an event handler judged the same trunk differently, the first event would flip it and shift `TrunksUp` although nothing about the trunk had changed. The system status code reports `TrunksUp` and `ExtensionsUp`, and it derives its flag for unregistered system extensions from `SystemExtensions - SystemExtensionsUp`, so an error of one there is visible.

I therefore want two things: one static function, `IsOnline`, that holds the rule, and one small private class, `OnlineStore`, that owns both the dictionary and its count. The three fields become instances of that class, and the `ref` parameters disappear. The public properties `ExtensionsUp`, `TrunksUp` and `SystemExtensionsUp` keep their names and type and read `Up` from their store.

I considered dropping the counters and counting the true values whenever a property is read. That would be shorter, but each read would then enumerate a dictionary that notifications may be changing, probably on another thread, and such an enumeration can throw. Today a read of an online total is a plain integer read. Keeping a maintained integer inside the store preserves that, so I prefer it. I do not intend to change anything about synchronisation here.

Extracting only the rule and leaving the `ref` counters alone would also be possible. It would solve the triple condition but leave every call site responsible for the pairing, which is the larger part of the noise in `DNHandler`. Because both problems touch the same calls, it makes sense to settle them together.

`IsOnline` takes a `DN` and first checks `IsRegistered`. Only when that is false does it switch on the type, so the gateway or the ring strategy is consulted in the same circumstances as before. Any other DN type gives false in that second step, which matches the cases that look at `IsRegistered` alone. The `default` case of `DNHandler` is one of those: ring groups and trunks have already been matched above it, so the wider rule gives the same answer there.

The constructor needs a little more care. It seeds `systemExtensions` from every `DN` for which `IsSystemExtension()` is true, and the present condition there knows about ring groups but not gateways. With the shared rule, a trunk that passed that filter would be judged by its gateway as well. I expect `IsSystemExtension()` to exclude `ExternalLine` objects, since trunks have their own store, but this should be checked. I also rely on `IsRegistered` meaning the same on `Extension` and `ExternalLine` as on `DN`, which is already how `DNHandler` treats it.

The three ways of changing a store must stay distinct. A registration event ignores an unknown ID, so `SetIfKnown` does nothing unless the ID is stored with a different state. A DN update may add an ID, so `Set` stores a new one and raises `Up` only if it is online, and otherwise falls back to `SetIfKnown`. `Remove` lowers `Up` only when the removed entry was online. These are the semantics of the present helpers, now without a counter argument that could be wrong.

Take a trunk with ID 12 that is not registered and whose gateway requires no registration, arriving as a DN update while `trunks` is empty. Today `DNUpdated` receives true, stores 12 as true and takes `trunksUp` from 0 to 1. A repeated update finds the same state and leaves it at 1, and a deletion brings it back to 0. With the new code `IsOnline` returns true, `Set` adds the entry and `Up` becomes 1, the repeat goes through `SetIfKnown` without effect, and `Remove` returns `Up` to 0.

For a system extension, take a ring group with ID 30, strategy `Sequentially` and `IsRegistered` false. At present it is stored as false, so the store holds one entry and `systemExtensionsUp` is 0. If its strategy then changes to something else, the next DN update passes true and the counter becomes 1. Under the new code the two calls to `IsOnline` return false and then true, and `Up` goes from 0 to 1 in the same way.

Deletion without a typed object has to keep trying all three stores, because the ID alone does not say where it belongs. The `null` case and the `default` case both spell out the same three calls today, so I put them in `RemoveFromAll`. I leave the typed cases removing from their own store only. A deleted `RingGroup` could go through the broad removal too, but that would widen what the case does for no benefit. The fields are now assigned in the constructor instead of starting empty, and that still happens before `SetArgsHandler` hooks up the notifications; the comment on the seeding has to say so correctly.

A test should pin the equality between each online total and the states it summarises. It should seed a registered trunk, an unregistered trunk with `RequireRegistrationForType.None` and an unregistered trunk that does need registration, and expect `TrunksUp` to be 2. It should then send a registration event for an unknown ID and expect no change, repeat a DN update and expect no double counting, and delete an offline and an online entry, expecting only the latter to lower the total. A deletion whose object is null should have the same effect as a typed one.

@@ -31,64 +31,73 @@
 		#endregion
 
 		#region counters (online)
+		private readonly OnlineStore extensions;
+		private readonly OnlineStore trunks;
+		private readonly OnlineStore systemExtensions;
+		private readonly HashSet<int> outboundrules = new();
+
+		public int ExtensionsUp => extensions.Up;
+		public int TrunksUp => trunks.Up;
+		public int SystemExtensionsUp => systemExtensions.Up;
+
+		// A trunk whose gateway needs no registration and a ring group that does not ring
+		// sequentially count as online even when they are not registered.
+		private static bool IsOnline(DN dn) => dn.IsRegistered || dn switch
+		{
+			ExternalLine trunk => trunk.Gateway.RequireRegistrationFor == RequireRegistrationForType.None,
+			RingGroup ring => ring.RingStrategy != StrategyType.Sequentially,
+			_ => false
+		};
+
 		/// <summary>
-		/// Maps an object ID to whether it counts as online; each Up counter must equal the number
-		/// of true values in its store, which the DN helpers keep by changing the counter only when
-		/// an entry is added, removed or flips.
+		/// Maps an object ID to whether it counts as online. Up always equals the number of true
+		/// values, because it changes only when an entry is added, removed or flips.
 		/// </summary>
-		private readonly Dictionary<int, bool> extensions = new();
-		private readonly Dictionary<int, bool> trunks = new();
-		private readonly Dictionary<int, bool> systemExtensions = new();
-		private readonly HashSet<int> outboundrules = new();
-
-		private int extensionsUp;
-		private int systemExtensionsUp;
-		private int trunksUp;
-
-		public int ExtensionsUp => extensionsUp;
-		public int TrunksUp => trunksUp;
-		public int SystemExtensionsUp => systemExtensionsUp;
-
-		private static void DNRegistrationUpdated(
-															int objID,
-															bool isUpNow,
-															Dictionary<int, bool> store,
-															ref int upCounter)
-		{
-			// IDs missing from the store are ignored, so a registration event never adds an entry.
-			// Stored false with isUpNow true raises the counter by 1; the same state arriving
-			// twice changes nothing.
-			if (store.TryGetValue(objID, out var oldState) && isUpNow != oldState)
-			{
-				upCounter += isUpNow ? 1 : -1;
-				store[objID] = isUpNow;
-			}
-		}
-		private static void DNUpdated(
-												int objID,
-												bool isUpNow,
-												Dictionary<int, bool> store,
-												ref int upCounter)
-		{
-			// A new ID is stored with its state and adds to the counter only when it is up; a
-			// known ID goes through the flip logic, so it is never counted twice.
-			if (!store.TryGetValue(objID, out var oldState))
-			{
-				store[objID] = oldState = isUpNow;
-				if (oldState) upCounter++;
-			}
-			else
-				DNRegistrationUpdated(objID, isUpNow, store, ref upCounter);
-		}
-		private static void DNDeleted(
-												int objID,
-												Dictionary<int, bool> store,
-												ref int upCounter)
-		{
-			// The counter drops only when the removed entry was up; removing an unknown ID does
-			// nothing.
-			if (store.Remove(objID, out var oldState) && oldState)
-				upCounter--;
+		private sealed class OnlineStore
+		{
+			private readonly Dictionary<int, bool> states;
+
+			public int Count => states.Count;
+			public int Up { get; private set; }
+
+			public OnlineStore(IEnumerable<DN> dns)
+			{
+				states = dns.ToDictionary(x => x.ID, x => IsOnline(x));
+				Up = states.Count(x => x.Value);
+			}
+
+			// IDs missing from the store are ignored; the same state arriving twice changes nothing.
+			public void SetIfKnown(int objID, bool isUpNow)
+			{
+				if (states.TryGetValue(objID, out var oldState) && isUpNow != oldState)
+				{
+					Up += isUpNow ? 1 : -1;
+					states[objID] = isUpNow;
+				}
+			}
+
+			// A new ID is added; a known ID goes through the flip logic, so it is never counted twice.
+			public void Set(int objID, bool isUpNow)
+			{
+				if (!states.TryAdd(objID, isUpNow))
+					SetIfKnown(objID, isUpNow);
+				else if (isUpNow)
+					Up++;
+			}
+
+			// Up drops only when the removed entry was up; removing an unknown ID does nothing.
+			public void Remove(int objID)
+			{
+				if (states.Remove(objID, out var oldState) && oldState)
+					Up--;
+			}
+		}
+
+		private void RemoveFromAll(int objID)
+		{
+			extensions.Remove(objID);
+			trunks.Remove(objID);
+			systemExtensions.Remove(objID);
 		}
 
 		private void RegistrationHandler(DN update)
@@ -96,12 +105,10 @@
 			switch (update)
 			{
 				case Extension extension:
-					DNRegistrationUpdated(extension.ID, extension.IsRegistered, extensions, ref extensionsUp);
+					extensions.SetIfKnown(extension.ID, IsOnline(extension));
 					break;
 				case ExternalLine trunk:
-					// A trunk counts as up when it is registered or its gateway needs no
-					// registration, the same rule DNHandler and the constructor use.
-					DNRegistrationUpdated(trunk.ID, trunk.IsRegistered || trunk.Gateway.RequireRegistrationFor == RequireRegistrationForType.None, trunks, ref trunksUp);
+					trunks.SetIfKnown(trunk.ID, IsOnline(trunk));
 					break;
 				case RoutePoint:
 					break;
@@ -109,7 +116,7 @@
 				case null:
 					break;
 				default:
-					DNRegistrationUpdated(update.ID, update.IsRegistered || (update is RingGroup ring && ring.RingStrategy != StrategyType.Sequentially), systemExtensions, ref systemExtensionsUp);
+					systemExtensions.SetIfKnown(update.ID, IsOnline(update));
 					break;
 			}
 		}
@@ -123,24 +130,21 @@
 			{
 				case Extension _:
 					if (deleted)
-						DNDeleted(objID, extensions, ref extensionsUp);
-					else
-						DNUpdated(objID, update.IsRegistered, extensions, ref extensionsUp);
-					break;
-				case ExternalLine exLine:
-					if (deleted)
-						DNDeleted(objID, trunks, ref trunksUp);
-					else
-						DNUpdated(objID, update.IsRegistered
-																		|| exLine.Gateway.RequireRegistrationFor == RequireRegistrationForType.None,
-													trunks, ref trunksUp);
-					break;
-				case RingGroup ring:
-					if (deleted)
-						DNDeleted(objID, systemExtensions, ref systemExtensionsUp);
-					else
-						DNUpdated(objID, update.IsRegistered || ring.RingStrategy != StrategyType.Sequentially,
-										systemExtensions, ref systemExtensionsUp);
+						extensions.Remove(objID);
+					else
+						extensions.Set(objID, IsOnline(update));
+					break;
+				case ExternalLine _:
+					if (deleted)
+						trunks.Remove(objID);
+					else
+						trunks.Set(objID, IsOnline(update));
+					break;
+				case RingGroup _:
+					if (deleted)
+						systemExtensions.Remove(objID);
+					else
+						systemExtensions.Set(objID, IsOnline(update));
 					break;
 				case RoutePoint:
 				case Group _:
@@ -149,22 +153,14 @@
 					// With no typed object the store holding the ID is unknown, so deletion is
 					// tried on all three; stores without it are left unchanged.
 					if (deleted)
-					{
-						DNDeleted(objID, extensions, ref extensionsUp);
-						DNDeleted(objID, trunks, ref trunksUp);
-						DNDeleted(objID, systemExtensions, ref systemExtensionsUp);
-					}
+						RemoveFromAll(objID);
 					break;
 				default:
 					// Updates for any DN type not matched above go to the system extension store.
 					if (!deleted)
-						DNUpdated(objID, update.IsRegistered, systemExtensions, ref systemExtensionsUp);
-					else
-					{
-						DNDeleted(objID, extensions, ref extensionsUp);
-						DNDeleted(objID, trunks, ref trunksUp);
-						DNDeleted(objID, systemExtensions, ref systemExtensionsUp);
-					}
+						systemExtensions.Set(objID, IsOnline(update));
+					else
+						RemoveFromAll(objID);
 					break;
 			}
 		}
@@ -231,17 +227,13 @@
 				}
 			};
 
-			// Replaces the empty stores from the field initializers with the current
-			// configuration; the outbound rule seed takes every non-emergency rule ID.
+			// Fills every store from the current configuration; the outbound rule seed takes
+			// every non-emergency rule ID.
 			outboundrules = PS.GetAll<OutboundRule>().Where(x => !x.IsEmergencyRule()).Select(x => x.ID).ToHashSet();
 
-			extensions = PS.GetAll<Extension>().ToDictionary(x => x.ID, x => x.IsRegistered);
-			trunks = PS.GetAll<ExternalLine>().ToDictionary(x => x.ID, x => x.IsRegistered || x.Gateway.RequireRegistrationFor == RequireRegistrationForType.None);
-			systemExtensions = PS.GetAll<DN>().Where(dn => dn.IsSystemExtension())
-					.ToDictionary(x => x.ID, x => x.IsRegistered || (x is RingGroup ring && ring.RingStrategy != StrategyType.Sequentially));
-			trunksUp = trunks.Count(x => x.Value);
-			extensionsUp = extensions.Count(x => x.Value);
-			systemExtensionsUp = systemExtensions.Count(x => x.Value);
+			extensions = new(PS.GetAll<Extension>());
+			trunks = new(PS.GetAll<ExternalLine>());
+			systemExtensions = new(PS.GetAll<DN>().Where(dn => dn.IsSystemExtension()));
 			// Runs last, so the handlers and stores are ready before any notification arrives.
 			SetArgsHandler(Updated, Updated, Deleted);
 		}
